The unit settlement list and the money bill list ignore a date filter when only the start or only the end date is filled in, and silently return rows from every date. A single date should limit the list on that side, so users don't read unfiltered figures as filtered ones.

The settlement list and GetMoneyBillTableList guard each date range with a test that both ends are non-blank. If one end is blank, the whole range is dropped, including the date the user did supply. Nothing tells the caller this happened. In the settlement list it also leaves VarD1 and VarD2 empty, so those fragments lose the date too.

The fragments are built for two values: the bill list joins begin, P_DateRangeSeparator and end, and the settlement templates are formatted with begindate and enddate together. One-sided conditions would therefore need new template entries for every range. Filling the blank end with a very distant date keeps the existing templates and gives the same effect. One small helper can do this for all three ranges and also report whether there is anything to filter on. I choose 1900-01-01 and 2079-01-01 because both fit SQL Server's smalldatetime as well as datetime, whereas a year like 9999 would overflow the former. The column types still have to be checked, but these values are safe for either one and also sort correctly as ISO text.

Take beginbilldate "2024-03-01" with a blank endbilldate. Today the condition is false and strWhere gets no bill date text. With the helper, the range becomes 2024-03-01 to 2079-01-01 and the fragment is appended. With a blank begindate and enddate "2024-03-31" in the settlement list, the range becomes 1900-01-01 to 2024-03-31, and VarD1 and VarD2 are formatted with it as well. Two supplied dates pass through untouched, and two blank dates still add no condition.

The dates have to be filled in before SqlQuote runs, which holds if the helper sits in the if condition. Rows with no use date probably drop out once a single use date is given, as they would for a full range. Tests should cover begin only, end only, both and neither for each of the three ranges, with whitespace-only input counted as blank.

@@ -90,6 +90,19 @@
         #endregion
 
         #region 单位结算
+        // Fills a blank end of a date range with a far date, so that one date alone still filters.
+        // Both far dates fit smalldatetime. Returns false when neither date is given.
+        private static bool FillOpenDateRange(ref string begin, ref string end)
+        {
+            if (string.IsNullOrWhiteSpace(begin) && string.IsNullOrWhiteSpace(end))
+            {
+                return false;
+            }
+            begin = string.IsNullOrWhiteSpace(begin) ? "1900-01-01" : begin;
+            end = string.IsNullOrWhiteSpace(end) ? "2079-01-01" : end;
+            return true;
+        }
+
         /// <summary>
         /// 获取单位结算成品表格数据
         /// </summary>
@@ -116,9 +129,9 @@
             string VarD1 = "";
             string strwhere = "";
             string VarD2 = "";
-            // Date filters are added only when both dates are non-blank. With only one date, no
+            // Date filters are added when at least one date is non-blank. With both dates blank, no
             // date condition is added and VarD1 and VarD2 stay empty.
-            if (string.IsNullOrWhiteSpace(begindate) == false && string.IsNullOrWhiteSpace(enddate) == false)
+            if (FillOpenDateRange(ref begindate, ref enddate))
             {
                 // Each date is quoted once here and then reused in all three date fragments below.
                 begindate = SqlQuote(begindate);
@@ -202,13 +215,13 @@
         public override DataTable GetMoneyBillTableList(string beginbilldate, string endbilldate, string beginusedate, string endusedate, string loginid, string btypeid, string moneyname, string ExplainName, string billtypeid, string state, string atypeid, string accountid, int page, int pagesize, ref int count, string DBName)
         {
             string strWhere = "";
-            // As with the other date ranges, a range filter applies only when both ends are
-            // non-blank. A single date is ignored.
-            if (string.IsNullOrWhiteSpace(beginbilldate) == false && string.IsNullOrWhiteSpace(endbilldate) == false)
+            // As with the other date ranges, a range filter applies when at least one end is
+            // non-blank. A single date limits the list on its own side only.
+            if (FillOpenDateRange(ref beginbilldate, ref endbilldate))
             {
                 strWhere += SQLString.CP9Template["ABeginbilldateEndbilldateSqlStrinG"] + SqlQuote(beginbilldate) + SQLString.CP9Template["P_DateRangeSeparator"] + SqlQuote(endbilldate) + SQLString.CP9Template["P_ConditionEnd"];
             }
-            if (string.IsNullOrWhiteSpace(beginusedate) == false && string.IsNullOrWhiteSpace(endusedate) == false)
+            if (FillOpenDateRange(ref beginusedate, ref endusedate))
             {
                 strWhere += SQLString.CP9Template["DFABeginusedateEndusedateSqlStrinG"] + SqlQuote(beginusedate) + SQLString.CP9Template["P_DateRangeSeparator"] + SqlQuote(endusedate) + SQLString.CP9Template["P_ConditionEnd"];
             }
